The release gate gives each held-back plan a category and one general sentence for the whole tier. Several different conditions lead to the same sentence, so an author cannot tell which one to work on. Rounded figures make it worse: a score just under a limit is displayed as if it had reached it. The checklist should also list, after its existing entries, every requirement that is still unmet for the next tier up, with the limit where there is one. A plan in the top tier gets no such entries. Categories, failure reasons, summary and pass result must stay as they are.

The gate decides a category by walking a ladder of tests, and each test joins several conditions with a logical or. Once one of them holds, the branch sets the category and a fixed FailureReason. Which condition held is lost at that moment. The first test, for instance, is true when the plan is not actionable, when the executor is not ready, or when the score is under 60, and all three end in the sentence "Core capability is still too weak for trustable external use." That is a fair description of the tier, but it gives nobody a next step.

The checklist figures do not close that gap, because they are rounded for display. The score is written with one decimal and the pass rate as a whole percentage, while the ladder compares the raw values. A reader who knows the limits can still be misled near a boundary, and a reader who does not know them has nothing to compare against, since no limit appears in those figures.

Take a plan with a FinalScore of 71.96 and a PassRate of 0.549, actionable, with a ready executor and an acceptable preview window. Today it clears the first test and falls into the second, so it becomes InternalAlphaReady. Its checklist says TruthScore=72.0 and ValidationPassRate=55%, which look like exactly the two limits it has missed. With the new behaviour the category is the same, and the checklist also says "Needed for ExternalAlphaReady: truth score of 72 or more" and "Needed for ExternalAlphaReady: golden pass rate of 55% or more". The rounded figures stay, but the contradiction is now explained.

A second case is a plan with a score of 90 and a ready executor that is not actionable. It lands on InternalBuildOnly both before and after, with the sentence about weak core capability beside TruthScore=90.0. The new entry, "Needed for InternalAlphaReady: an actionable plan", points at the real cause and keeps the author from chasing the score.

I want the decision and its explanation to come from the same evaluation. The obvious alternative is to leave the ladder alone and add a separate block afterwards that works out the reasons from the category. That would repeat every comparison, and the first time somebody moved a limit in one copy the gate would explain itself wrongly. So each test hands its conditions, each paired with a short description, to one helper that writes the unmet ones to the checklist and returns whether there were any. The branch is taken on that return value, so a tier cannot hold a plan back without saying why.

The limits then appear twice, in a comparison and in a text, so I give them names as constants and format the text from the constant. The scores stay whole numbers and the pass rates stay doubles, matching the literals used in the comparisons today. I also keep every comparison in its strict less-than form instead of turning it into a positive "at least" check. A score of exactly 72 must still clear that limit, and an odd value such as NaN, for which less-than is false, must keep going the way it goes now.

I list only the requirements of the next tier. Showing everything up to ProductionCandidate would be possible, but it buries the immediate work under goals that do not matter yet. The chained else-if gives this for free, because later tests are not evaluated once one has matched. Within a single tier, though, all conditions are now looked at, where the logical or used to stop at the first true one. That is what allows two misses to be reported together. The operands are property reads and booleans that are already computed, so evaluating all of them should have no side effect.

I considered putting the details into FailureReason or Summary, and I decide against it. Those are single strings that other code probably shows or stores as they are, whereas the checklist is already a collection of short lines and takes extra ones naturally. GmadReadinessEvaluator calls Evaluate with the same four arguments, and that signature does not change. What a consumer does notice is a longer checklist for any plan below the top tier. It still has to be checked that nothing depends on a fixed number of entries; appending after the existing ones at least keeps their positions.

Two comments need attention along with the code. The one on rounding offers a PassRate of 0.55 shown as 55%, which illustrates no discrepancy at all, so 0.549 is the better example, and it can mention that the requirement entries name the missed limits. The overview at the top should say that unmet requirements reach the checklist, because that becomes part of what the class delivers.

Tests should pin the boundaries first: scores of exactly 60, 72, 80 and 88 and pass rates of exactly 0.55, 0.65 and 0.80 must not produce an entry for that limit, and values just below must. One case with two misses in the same tier should expect both entries in order, and one with misses in two tiers should expect only those of the lower one. A ProductionCandidate plan should have no "Needed for" entry and an empty FailureReason. Finally, a case per category should assert that the FailureReason and IsPassing values are what they are today.

@@ -2,7 +2,8 @@
  * Grades one plan against fixed thresholds and returns a release tier together with a readable
  * checklist. Evaluate derives five booleans from the availability and plan snapshots and records
  * them, with the truth score and golden pass rate, in the checklist. It then walks a ladder of
- * tiers from lowest to highest, and the first condition that holds decides the category. IsPassing
+ * tiers from lowest to highest and stops at the first one whose requirements are not all met. The
+ * category is the tier below it, and each unmet requirement is added to the checklist. IsPassing
  * and Summary are filled in last from that category. Each call builds a new snapshot and keeps no
  * state between calls.
  */
@@ -14,6 +15,16 @@
 
 public sealed class VideoStoryReleaseGateEvaluator
 {
+    // Lowest truth score and golden pass rate that each tier accepts. The ladder compares against
+    // these and the checklist texts print them, so the two cannot drift apart.
+    private const int InternalAlphaMinScore = 60;
+    private const int ExternalAlphaMinScore = 72;
+    private const int BetaMinScore = 80;
+    private const int ProductionMinScore = 88;
+    private const double ExternalAlphaMinPassRate = 0.55;
+    private const double BetaMinPassRate = 0.65;
+    private const double ProductionMinPassRate = 0.80;
+
     public VideoStoryReleaseGateSnapshot Evaluate(
         GmadPlanSnapshot snapshot,
         GmadTruthScoreSnapshot truth,
@@ -46,7 +57,8 @@
         var resolvedOk = snapshot.Resolution.Status != GmadPlanStatus.Ambient;
 
         // Rounding here is for display only: a FinalScore of 71.96 shows as 72.0 while the ladder
-        // below still treats it as under 72, and a PassRate of 0.55 shows as 55%.
+        // below still treats it as under 72, and a PassRate of 0.549 shows as 55%. The "Needed for"
+        // entries that the ladder adds name the limits that were really missed.
         release.Checklist.Add($"TruthScore={truth.FinalScore:0.0}");
         release.Checklist.Add($"ValidationPassRate={validation.PassRate:0%}");
         release.Checklist.Add($"Parity={parityOk}");
@@ -58,23 +70,37 @@
         // Tiers are tested from the lowest upward and the first true condition wins, so resolvedOk
         // only matters for the top tier. Example: a score of 75, a pass rate of 0.70, and preview,
         // parity and target all true clears the first two tests, then matches score < 80 and lands
-        // on ExternalAlphaReady.
-        if (!snapshot.IsActionable || !visibleExecutorReady || truth.FinalScore < 60)
+        // on ExternalAlphaReady, with the score of 80 listed as needed for BetaCandidate. Tiers
+        // above the first unmet one are not tested, so their requirements are not listed.
+        if (RecordUnmet(release, VideoStoryReleaseGateCategory.InternalAlphaReady,
+                (!snapshot.IsActionable, "an actionable plan"),
+                (!visibleExecutorReady, "a ready executor"),
+                (truth.FinalScore < InternalAlphaMinScore, $"truth score of {InternalAlphaMinScore} or more")))
         {
             release.Category = VideoStoryReleaseGateCategory.InternalBuildOnly;
             release.FailureReason = "Core capability is still too weak for trustable external use.";
         }
-        else if (truth.FinalScore < 72 || validation.PassRate < 0.55 || !previewWindowOk)
+        else if (RecordUnmet(release, VideoStoryReleaseGateCategory.ExternalAlphaReady,
+                     (truth.FinalScore < ExternalAlphaMinScore, $"truth score of {ExternalAlphaMinScore} or more"),
+                     (validation.PassRate < ExternalAlphaMinPassRate, $"golden pass rate of {ExternalAlphaMinPassRate:0%} or more"),
+                     (!previewWindowOk, "a preview that is in the window or bounded")))
         {
             release.Category = VideoStoryReleaseGateCategory.InternalAlphaReady;
             release.FailureReason = "The system can be exercised internally, but still misleads too easily for outside users.";
         }
-        else if (truth.FinalScore < 80 || validation.PassRate < 0.65 || !parityOk || !targetOk)
+        else if (RecordUnmet(release, VideoStoryReleaseGateCategory.BetaCandidate,
+                     (truth.FinalScore < BetaMinScore, $"truth score of {BetaMinScore} or more"),
+                     (validation.PassRate < BetaMinPassRate, $"golden pass rate of {BetaMinPassRate:0%} or more"),
+                     (!parityOk, "render-backed parity"),
+                     (!targetOk, "a sufficiently certain visual target")))
         {
             release.Category = VideoStoryReleaseGateCategory.ExternalAlphaReady;
             release.FailureReason = "The system is useful enough for guided outside testing, but not yet beta-stable.";
         }
-        else if (truth.FinalScore < 88 || validation.PassRate < 0.80 || !resolvedOk)
+        else if (RecordUnmet(release, VideoStoryReleaseGateCategory.ProductionCandidate,
+                     (truth.FinalScore < ProductionMinScore, $"truth score of {ProductionMinScore} or more"),
+                     (validation.PassRate < ProductionMinPassRate, $"golden pass rate of {ProductionMinPassRate:0%} or more"),
+                     (!resolvedOk, "a plan that is not ambient")))
         {
             release.Category = VideoStoryReleaseGateCategory.BetaCandidate;
             release.FailureReason = "The system is approaching product trust, but still needs stronger consistency before production claims.";
@@ -92,4 +118,24 @@
         release.Summary = $"ReleaseGate={release.Category}; Truth={truth.FinalScore:0.0}; Golden={validation.PassRate:0%}; Parity={parityOk}; Target={targetOk}; Executor={visibleExecutorReady}";
         return release;
     }
+
+    // Adds one checklist entry for each unmet requirement of the given tier and returns whether
+    // there was any, so the ladder branches on exactly what it reports.
+    private static bool RecordUnmet(
+        VideoStoryReleaseGateSnapshot release,
+        VideoStoryReleaseGateCategory tier,
+        params (bool IsUnmet, string Requirement)[] checks)
+    {
+        var anyUnmet = false;
+        foreach (var check in checks)
+        {
+            if (check.IsUnmet)
+            {
+                release.Checklist.Add($"Needed for {tier}: {check.Requirement}");
+                anyUnmet = true;
+            }
+        }
+
+        return anyUnmet;
+    }
 }
